The snippet list loses its order in two ordinary situations. Clicking Up or Down while the list follows the type's order can make unrelated snippets jump, or leave the chosen one where it was. And once the user has arranged or sorted the list, adding or pasting a snippet throws that arrangement away and resets the type, even when the current view could show the new snippet. A move should shift the chosen snippet one place in the list as the user sees it, and adding or pasting should leave the view alone whenever the snippet fits it.

The list has two ways of ordering its items. Normally the selected type decides the order; when UserSortingEnabled is set, Refresh shows the library's own order and uses the type only to filter. Both faults sit at the seam between these two modes: one when a move switches from the first to the second, the other when a new snippet forces the view back from the second to the first.

Move takes the neighbour from the shown list but swaps the two snippets in library.Snippets. It then turns user order on and refreshes. That is only correct if the library already holds the snippets in the order on screen. In the type's order nothing guarantees this, so the refresh replaces the whole visible arrangement with whatever order the library happened to have, with two entries exchanged.

A small example makes it plain. The library holds C, A, B, all of one scope and language, and the title order shows A, B, C. I select B and click Up. The neighbour is A; the present code finds B at library index 2 and A at index 1, swaps them, and the library becomes C, B, A. The list now reads C, B, A: B is still in the middle, and C, which nobody touched, has jumped to the top.

Two snippets are enough for a worse case. If the library holds B, A and the list shows A, B, moving B up swaps the library to A, B. The list then shows exactly what it showed before, and the button seems dead. A second click works, because by then user order is on and the two orders agree.

The cure is to make the library agree with the screen before switching modes. I copy the shown items into an array, swap the two neighbours there, and write the array back into the library slots those same snippets occupy, taken in ascending order. With C, A, B in the library and A, B, C on screen, the array becomes B, A, C and fills slots 0, 1 and 2. The list reads B, A, C, which is what the click asked for.

Sort already uses this slot technique for its title order, so I don't need a second mechanism. The collecting and writing moves into ApplyUserOrder, which also turns user order on and refreshes with a given selection. Sort passes its sorted snippets, Move passes the rearranged list, and Sort gives the same result as it does today.

Snippets outside the array keep their slots. If a snippet X of another language sits second, as in C, X, A, B, the slots used are 0, 2 and 3 and the library becomes B, X, A, C. The same holds for snippets hidden by a narrowing type. When user order is already on, the shown order is the library order, so rewriting the slots changes only the two swapped entries, exactly as the present swap does.

One consequence deserves to be stated openly: a move made from the type's order now writes the whole visible order into the library, not just two positions, so an older hand-made arrangement underneath is overwritten for those snippets. Since closing with OK saves the library, the saved order probably follows. I think that is right, because the user acts on what is on screen. The alternative of swapping two slots and staying in the type's order would hide the move altogether.

The second fault is in the Current setter. It asks list.Items.Contains(value) to decide whether the view must switch. In user order the items are a ToList copy, made before the snippet was added, so a new or pasted snippet is never among them. The setter therefore always clears UserSortingEnabled and goes to the first type for such a snippet, although the one example its comment gives is a new snippet while a narrowing type is chosen.

Say the user has arranged B, A, C, selects A and clicks New. The library becomes B, A, new, C, since the snippet goes in just after the selected one. At present the arrangement is dropped at once, and with the title type first the list returns to title order. With the new check the scope, language and type still fit, user order stays on, and the list shows B, A, the new snippet, C.

The question to ask is whether the view would show the snippet, not whether the stale copy contains it. ViewCovers compares the scope and language and asks the type through TypeAccepts, which is the same rule Refresh applies in user order, so I share it between them. When the type's own order is in force I rely on library.Filter accepting the same snippets as Matches, which is probably so but still has to be checked. One small side effect is that assigning a listed snippet whose edited text no longer fits the type now switches the view as well, so that it can be shown.

The comparison must use the combo boxes' own selections. CurrentScope and CurrentLanguage fall back to a default when nothing is selected, so they could claim a match while the boxes are still empty. That matters at startup, where the main window adds a Private snippet and assigns it to Current; if no scope is selected at that moment, the view still has to switch and fill the boxes, as it does now. Equals on a null selection gives false, which leads there.

Paste needs no different logic, but the order of its steps now carries weight. The type is asked about the snippet when Current is assigned, so the copied title, shortcut and code have to be in place first. They already are, and I note the reason beside the assignment. A snippet the type rejects still sends the view to the first type and drops user order, as today.

Tests should pin down the C, A, B move, the two-snippet case, and a move with a foreign snippet between the slots, checking the library and the selection. A move up from the first item or down from the last must still do nothing, without turning user order on. For adding and pasting, I would check that user order and the type survive when the snippet fits, that a rejecting type still switches the view, and that empty combo boxes still get filled.

@@ -3,6 +3,8 @@
  * boxes decide which library entries Refresh puts in the list. ShowCurrent copies the selected
  * snippet into the text boxes and the code editor, and Edited writes text box changes back to it.
  * The updating flag marks changes made by the code, so these handlers do not echo them back.
+ * The list follows the type's order or, after a move or sort, the library's order. Move and sort
+ * write the order they produce into the library before switching, so nothing else jumps.
  * Button actions change the library's list and then refresh, and closing the window with OK saves
  * the library.
  */
@@ -53,7 +55,10 @@
             this.primaryLanguagesOnly = primaryLanguagesOnly;
         }
 
-        /// <summary>The list shows the library's order (changed by move and sort) instead of the type's order.</summary>
+        /// <summary>
+        /// The list shows the library's order (changed by move and sort) instead of the type's order.
+        /// Adding or pasting a snippet keeps this setting as long as the current view can show the snippet.
+        /// </summary>
         public bool UserSortingEnabled { get; set; }
 
         public bool WarningsEnabled
@@ -86,7 +91,8 @@
             foreach (TextBox box in new TextBox[] { title, shortcut, specialShortcut, description }) box.TextChanged += edited;
 
             // A new snippet goes into the library just after the selected one, or at the end when
-            // nothing is selected, and then becomes the selection.
+            // nothing is selected, and then becomes the selection. In user order the list shows it
+            // at that place; otherwise the type's order decides where it appears.
             btnNew.Click += (s, e) => Current = AddNewSnippet(CurrentScope, CurrentLanguage, InsertIndex());
             btnCopy.Click += (s, e) => clipboard = Copy(Current);
             // Cut stores a copy before deleting, so the clipboard still holds the content after
@@ -204,13 +210,38 @@
             if (selectFirst && list.Items.Count > 0 && list.SelectedIndex < 0) list.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Tells whether the selected type lets the snippet through; with no type selected, every
+        /// snippet passes.
+        /// </summary>
+        private bool TypeAccepts(Snippet snippet)
+        {
+            SnippetFilter filter = cbType.SelectedItem as SnippetFilter;
+            return filter == null || filter.Matches(snippet);
+        }
+
+        /// <summary>
+        /// Tells whether the selected scope, language and type would show the snippet after a
+        /// refresh, whether or not the list holds it already.
+        /// </summary>
+        private bool ViewCovers(Snippet snippet)
+        {
+            // Compares with the combo boxes' own selections. CurrentScope and CurrentLanguage fall
+            // back to a default when nothing is selected, which would count as a match and leave
+            // the combo boxes empty.
+            return Equals(cbScope.SelectedItem, snippet.SnippetScope)
+                && Equals(cbLanguage.SelectedItem, snippet.SnippetLanguage)
+                && TypeAccepts(snippet);
+        }
+
         private void Refresh(Snippet select)
         {
             SnippetFilter filter = cbType.SelectedItem as SnippetFilter;
             // In user order, the library's order is kept and the type only filters; otherwise the
-            // type also sorts. This keeps the positions from a move or sort visible.
+            // type also sorts. This keeps the positions from a move or sort visible. The list gets
+            // a copy, so later changes to the library show only after another refresh.
             list.ItemsSource = UserSortingEnabled
-                ? library.Filter(CurrentScope, CurrentLanguage, null).Where(s => filter == null || filter.Matches(s)).ToList()
+                ? library.Filter(CurrentScope, CurrentLanguage, null).Where(TypeAccepts).ToList()
                 : library.Filter(CurrentScope, CurrentLanguage, filter);
             // Selecting a snippet that is not in the new list leaves nothing selected.
             list.SelectedItem = select;
@@ -230,10 +261,12 @@
             get { return list.SelectedItem as Snippet; }
             set
             {
-                // A snippet outside the shown list, such as a new one while a narrowing type is
-                // chosen, switches the view to its scope, its language and the first type so that
-                // it can be shown.
-                if (value != null && !list.Items.Contains(value))
+                // A snippet that the view would not show, such as a new one while a narrowing type
+                // is chosen, switches the view to its scope, its language and the first type so
+                // that it can be shown. The list's items cannot answer this, because a snippet just
+                // added to the library is missing from them even when it belongs to the view.
+                // Otherwise the type and the user order stay as they are.
+                if (value != null && !ViewCovers(value))
                 {
                     UserSortingEnabled = false;
                     SetScopeLanguageFilter(value.SnippetScope, value.SnippetLanguage, 0, false);
@@ -276,6 +309,8 @@
             // Assigning Code recorded an undo step; clearing it makes the pasted text the first
             // state that undo can return to.
             snippet.CodeDocument.UndoStack.ClearAll();
+            // Selected only now that the content is in place, because the type is asked whether it
+            // accepts the snippet and has to judge the pasted values.
             Current = snippet;
         }
 
@@ -291,36 +326,44 @@
             BranchNode = Math.Min(index, list.Items.Count - 1);
         }
 
-        /// <summary>Swaps the snippet with its neighbour in the list, in the library's order.</summary>
+        /// <summary>Swaps the snippet with its neighbour in the list; the rest of the shown order stays.</summary>
         private void Move(int step)
         {
             Snippet snippet = Current;
-            // The neighbour is taken from the shown list, so in the library it may lie several
-            // places away, past other scopes, languages or filtered-out snippets. Only these two
-            // snippets swap places.
-            int index = list.SelectedIndex + step;
-            if (snippet == null || index < 0 || index >= list.Items.Count) return;
-            Snippet other = (Snippet)list.Items[index];
-            int a = library.Snippets.IndexOf(snippet), b = library.Snippets.IndexOf(other);
-            library.Snippets[a] = other;
-            library.Snippets[b] = snippet;
-            // Switches to user order so the list shows the swapped library order rather than the
-            // type's sort.
+            int index = list.SelectedIndex, target = index + step;
+            if (snippet == null || target < 0 || target >= list.Items.Count) return;
+            // The swap is made in the order on screen. While the type sorts the list, the library
+            // may hold the same snippets in quite another order, so swapping only these two there
+            // would make other snippets jump once the list shows the library's order.
+            Snippet[] shown = list.Items.Cast<Snippet>().ToArray();
+            shown[index] = shown[target];
+            shown[target] = snippet;
+            ApplyUserOrder(shown, snippet);
+        }
+
+        /// <summary>Sorts all snippets of the current scope and language by title.</summary>
+        private void Sort()
+        {
+            Snippet[] sorted = library.Filter(CurrentScope, CurrentLanguage, new SF_AllByTitle()).ToArray();
+            ApplyUserOrder(sorted, Current);
+        }
+
+        /// <summary>
+        /// Writes the given order of snippets into the library, switches the list to user order and
+        /// selects a snippet.
+        /// </summary>
+        private void ApplyUserOrder(Snippet[] ordered, Snippet select)
+        {
+            // Collects, in ascending order, the library slots held by the given snippets, and
+            // writes the snippets back into those slots in their new order. Snippets of other
+            // scopes and languages, and those not given, keep their places. For example, slots 2, 5
+            // and 7 holding B, C and A end up holding A, B and C when that order is given.
+            int[] places = ordered.Select(s => library.Snippets.IndexOf(s)).OrderBy(i => i).ToArray();
+            for (int i = 0; i < places.Length; i++) library.Snippets[places[i]] = ordered[i];
+            // Switches to user order so the list shows the library order just written rather than
+            // the type's sort.
             UserSortingEnabled = true;
-            Refresh(snippet);
-        }
-
-        private void Sort()
-        {
-            Snippet[] sorted = library.Filter(CurrentScope, CurrentLanguage, new SF_AllByTitle()).ToArray();
-            // Collects, in ascending order, the library slots held by this scope's and language's
-            // snippets, and writes the title-sorted snippets back into those slots. Other snippets
-            // keep their places. For example, slots 2, 5 and 7 holding B, C and A end up holding
-            // A, B and C.
-            int[] places = sorted.Select(s => library.Snippets.IndexOf(s)).OrderBy(i => i).ToArray();
-            for (int i = 0; i < places.Length; i++) library.Snippets[places[i]] = sorted[i];
-            UserSortingEnabled = true;
-            Refresh(Current);
+            Refresh(select);
         }
 
         private void ShowCurrent()
